The profit summary dialog gives the player no idea how many rewards are still to come. It offers one summary after another until the list runs out, and neither the player nor another script can learn which one is up or how many there are. We want an optional progress display that a prefab can opt into, with the same position and total readable from other scripts. Only summaries that really get shown should count. With fewer than two, the display should stay hidden. Dialogs that do not set it up must behave as they do now.

The dialog walks profits with a private cursor. Each call to RequestNextView takes the entry at currentIndex, moves the cursor on and looks for the branch whose type matches. The only thing a caller learns is the view it gets back, or null when the list is used up. A player who presses next through a long list therefore cannot tell whether one reward is left or six. That is the need, and this class is the natural place to meet it, since it holds both the list and the cursor.

The obvious cheap answer is to publish currentIndex and profits.Count. That would be wrong here, because the cursor counts entries and not views. An entry whose exact type matches no branch is skipped by the recursive call at the end, and the cursor has still moved past it. A display built on those raw numbers would jump by two over a skipped entry, or stop short of full when the last entry is one that never appears. So the numbers have to count only summaries that have a view.

Take a list holding an exp summary, one of an unknown type and a text summary. Under the present lines the first request returns expView and leaves currentIndex at 1. The second finds the unknown entry, moves to 2, recurses, and ends at 3 with the text entry. Raw numbers would read 1 of 3 and then 3 of 3. With the new counting the total is 2, and the player sees 1 of 2 and then 2 of 2, which gives a bar scale of 0.5 and then 1.

To know in advance which entries count, I need the set of types without binding anything. The branches cannot be reused for that, because they assign the profit and reset the view as they match, as the exp branch does. I keep a static array, showableTypes, and test it with Array.IndexOf on the runtime type. That is the same exact comparison the branches make, so a subclass of a listed type is left out of the count just as it is skipped in the dispatch.

The cost is that the types now stand in two places. I considered turning the whole chain into a table from type to binding function, which would give one source for both jobs. It would mean rewriting every branch for the sake of a small display, and each binding casts to its own summary type, so the table would hardly be shorter. I prefer to leave the dispatch alone and extend the comment above the first branch, so that whoever adds a branch knows the array needs the type too.

If somebody forgets, the damage is small. The view is still returned, because the array never decides what is shown; only the count is too low. I do not want the array to act as a gate in front of the branches, since a missing line there would then hide a reward from the player. That all twelve types in the array agree with the chain still has to be checked once, by reading the two against each other.

Two read-only properties, ProgressPosition and ProgressTotal, give the numbers to other scripts, for instance one that writes them into a label. Both go through a single helper, CountShowable, which counts matching entries among the first so many in profits. The position passes currentIndex as the limit and the total passes int.MaxValue, so the loop stops at the end of the list. Before the first request the cursor is 0, and the position is therefore 0 as well.

I compute the counts afresh and keep no running totals. The list is a public field that DialogCreator assigns after the script exists, so there is no early moment at which a total could safely be taken. Counting on demand also stays right if somebody appends a summary while the dialog is open. The lists are probably a handful of entries long, and the work happens once per view change, not once per frame, so the repeated loop does not matter.

For the display itself I use plain engine types: a GameObject as the holder, progressRoot, and a Transform as the bar, progressFill. The bar gets its local x scale set to position divided by total, while y and z keep what the prefab gave them. A row of dots was the other candidate, but it needs one object per summary and a rule for lists longer than the row. A bar copes with any length. The prefab should anchor it at its left edge so that it grows in one direction.

Both fields are optional and are tested separately. With neither assigned, RefreshProgress counts and then does nothing, so existing dialogs return the same views in the same order. With only the bar assigned it still scales, and with only the holder assigned it still switches on and off. The holder is active only when the total is above 1. A single welcome message, which is one text summary, gives a total of 1 and shows no display, because one of one tells the player nothing.

The refresh belongs right after the cursor moves. The animator asks for the next view at that point, so the numbers describe the view about to be returned. When the entry turns out to be unknown, the count has not changed from the previous one, and the recursive call refreshes again before anything is returned. An unknown entry at the very front sets the bar to 0 for that moment, but the same call puts it right as soon as a matching entry follows.

The end of the list needs a refresh as well. Today a null list and a used-up list are two checks that both return null. I join them into one condition, with the null test first so that Count is never read on a null list, and refresh inside it. For an empty or null list the total is 0, so the holder is hidden and the bar is left alone, which also avoids dividing by zero. After a completed list the position equals the total and the bar simply stays full.

A null entry inside the list deserves care. At present it fails when the dispatch calls GetType on it, and only when the cursor reaches it. The count looks at the whole list from the first request, so a careless version would move that failure forward to the opening of the dialog. The helper therefore tests for null and does not count such an entry. The dispatch is untouched in this respect, so the failure still comes at the same entry as before.

A test should pin the mixed list first: exp, unknown, text must give a total of 2 and positions 0, 1 and 2 across the two requests, with a further request returning null and leaving the position at 2. A second case should use one text summary and expect the holder inactive. A third should use an empty list and expect null, a hidden holder and an untouched bar scale. Last, a dialog with neither field assigned should return its views as it does now, which the existing checks on the text view's label probably cover already.

@@ -4,6 +4,8 @@
  * out. A null result tells the animator the list is used up, and the dialog collapses.
  * currentIndex only moves forward, so each summary is offered once. The next button only asks the
  * animator for a switch, and the sound plays only when that request is accepted.
+ * An optional progress display is brought up to date on each request. It counts only summaries
+ * that have a view, so a skipped entry leaves no gap in it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,56 @@
 	public ProfitSummaryDialogImageView imageView;
 
 	/// <summary>
+	/// Optional holder of the progress display. It is active only when two or more summaries can
+	/// be shown.
+	/// </summary>
+	public GameObject progressRoot;
+
+	/// <summary>
+	/// Optional bar of the progress display. Its local x scale is the share reached, 1 being full.
+	/// </summary>
+	public Transform progressFill;
+
+	/// <summary>
 	/// Position of the next entry in profits; it is never reset here.
 	/// </summary>
 	private int currentIndex;
+
+	/// <summary>
+	/// Every type that RequestNextView has a branch for; matched exactly, as it is there.
+	/// </summary>
+	private static readonly Type[] showableTypes =
+	{
+		typeof(ExpProfitSummary),
+		typeof(UnlockPointProfitSummary),
+		typeof(ExtremeUnlockPointProfitSummary),
+		typeof(MissionProfitSummary),
+		typeof(SongProfitSummary),
+		typeof(ItemProfitSummary),
+		typeof(StaminaProfitSummary),
+		typeof(TextProfitSummary),
+		typeof(CollectibleProfitSummary),
+		typeof(FirstSevenDayAttendanceProfitSummary),
+		typeof(CurrencyProfitSummary),
+		typeof(ImageProfitSummary)
+	};
+
+	/// <summary>
+	/// Number of the summary offered last, counted from 1 among those that have a view; 0 before
+	/// the first request.
+	/// </summary>
+	public int ProgressPosition
+	{
+		get { return CountShowable(currentIndex); }
+	}
+
+	/// <summary>
+	/// How many summaries in profits have a view.
+	/// </summary>
+	public int ProgressTotal
+	{
+		get { return CountShowable(int.MaxValue); }
+	}
 
 	public void OnNextButtonPressed()
 	{
@@ -57,21 +106,21 @@
 
 	public ProfitSummaryDialogView RequestNextView()
 	{
-		if (profits == null)
-		{
-			return null;
-		}
-		// Past the end, or on an empty list, null signals that there is nothing left to show.
-		if (profits.Count <= currentIndex)
-		{
+		// Without a list, past its end, or on an empty one, null signals that nothing is left to show.
+		if (profits == null || profits.Count <= currentIndex)
+		{
+			// When there was nothing to show at all, this hides the progress display.
+			RefreshProgress();
 			return null;
 		}
 		ProfitSummary profitSummary = profits[currentIndex];
 		// The cursor advances before dispatch, so the recursive skip below moves on instead of
 		// looping on the same entry.
 		currentIndex++;
+		// An entry that is about to be skipped does not raise the position.
+		RefreshProgress();
 		// The exact type comparison means a subclass of a listed summary type matches no branch
-		// and is skipped.
+		// and is skipped. A new branch needs its type in showableTypes too, or it is not counted.
 		if (profitSummary.GetType() == typeof(ExpProfitSummary))
 		{
 			expView.profit = (ExpProfitSummary)profitSummary;
@@ -152,4 +201,42 @@
 		// index 0, the exp view is returned and the index ends at 2.
 		return RequestNextView();
 	}
+
+	private void RefreshProgress()
+	{
+		int total = ProgressTotal;
+		if (progressRoot != null)
+		{
+			// A lone summary has no progress worth showing.
+			progressRoot.SetActive(total > 1);
+		}
+		if (progressFill == null || total == 0)
+		{
+			return;
+		}
+		Vector3 scale = progressFill.localScale;
+		scale.x = (float)ProgressPosition / total;
+		progressFill.localScale = scale;
+	}
+
+	/// <summary>
+	/// Counts the summaries that have a view among the first limit entries of profits.
+	/// </summary>
+	private int CountShowable(int limit)
+	{
+		if (profits == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < profits.Count && i < limit; i++)
+		{
+			ProfitSummary profitSummary = profits[i];
+			if (profitSummary != null && Array.IndexOf(showableTypes, profitSummary.GetType()) >= 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
